The storage drive's description lists the drive's contents one stack at a time. When the same item fills several stacks, it shows up as several separate lines, and the reader has to add them up to know how much of it the drive holds. A drive with many slots can also produce a very long tooltip.

The description should show each kind of item once, with its quantities added together, in the order the kinds first appear. It should stop after a fixed number of kinds and say how many kinds and items were left out. It should also give the total number of items held. The "Empty" text and the closing "Using: X of Y stacks" line stay as they are.

Right now the getter of `DisplayDescription` on `ItemStorageDriveItem` walks `getStorage().Inventory.Stacks`. For every stack where `stack.Empty()` is false, it appends `stack.Item + " (" + stack.Quantity + ")\n"`. A `bool empty` flag tracks whether anything was written, and "Empty\n" is appended if nothing was. After that comes the "Using: " line, built from `usedStackCount` and `allStackCount`. The output maps one line to one stack, so it really shows the inventory layout rather than what the drive holds.

That is the cause of the problem. A drive is sized from `Settings.itemDriveSlots`, and the base class keeps a per-stack limit, so any sizeable amount of one item spreads across several stacks. Take a drive holding Conduit 3, Iron 10 and Conduit 5 in that stack order. Today it prints "Conduit (3)", "Iron (10)" and "Conduit (5)" on three lines. The reader has to notice the repeat and add 3 and 5. With the change it prints "Conduit (8)" and "Iron (10)", then a line "Total: 18 items", then the blank line and the usual "Using: 3 of N stacks".

The second problem is size. The getter runs on every read and has no bound, so a drive with many slots full of different items gives a tooltip as long as the inventory. I want a fixed cap on the number of item kinds listed. Everything past the cap folds into one line that says how many more kinds there are and how many items they hold together. Then the total line gives the overall count, so the cap never hides how much is stored.

I keep the grouping out of the getter and put it in a small private helper, `ContentsSummary`. It returns a `List<KeyValuePair<Item, int>>`, one entry per item type, in first-appearance order. A `Dictionary<System.Type, int>` maps each type to its position in that list. A later stack of the same type replaces the entry with the quantity added on. The first stack's `Item` stays as the key, so the text for an item is exactly the text the old code produced for its first stack. I write `System.Type` in full to match the file's habit of qualifying names like `System.ComponentModel.Category`, and to avoid any clash with Eco namespaces.

I could have used LINQ's `GroupBy`, which also keeps first-appearance order. `System.Linq` is already imported. But the explicit dictionary makes the order guarantee obvious to the next reader, and it keeps the empty-stack skip in the same loop shape the getter used before. I do use LINQ in the formatting helper, `FormatContents`: `Take` and `Skip` split the list at the cap, and `Sum` totals quantities. That is short and reads well there.

Sorting by name or by quantity is another option. It would give a stable, scannable list, but it reorders the output for every existing drive, even ones with no duplicate items. Keeping first-appearance order means a drive whose items each sit in one stack reads exactly as before, apart from the new total line. That matches the request to change nothing beyond what is asked.

The cap is a `const int MaxListedItemKinds = 20` on the class. It is a const, so it is not a serialized field, and it does not touch the saved `makeUnique` field or the drive's stored format. I considered reading it from `Settings`, like the slot count and the recipe values. But that would add a setting that server configs would then carry, and the task does not need it. A constant next to the code that uses it is enough for now.

Edge cases. With no non-empty stacks the summary list is empty, and the getter appends "Empty\n" just as the old flag did. The "Total" line does not appear in that case, because it lives in `FormatContents`, which is only called for a non-empty list. With exactly twenty kinds, `hiddenKinds` is zero, the `> 0` check fails, and no "more" line is written. With twenty-one kinds, the line reads "... and 1 more kinds of item (n)", where n is that one kind's quantity. The wording is a little clumsy for one, but I keep a single fixed phrase rather than branching on plurals for a rare case.

Grouping is by runtime type. Items that are distinct instances of the same type therefore merge into one entry showing the first instance's text. That could be storage drives placed inside a drive, which carry their own serialized state. I accept that, because the description summarises quantity, not per-instance detail. It is worth checking later whether anything in the program stores such unique items in drives in quantity.

The "Using" line is untouched and still comes last, after the blank line. So anything that reads the description's tail keeps working. In the existing test, a drive holding one stack of three "Item System Conduit" has a description that still contains "Item System Conduit (3)". The new "Total: 3 items" line comes before the blank line, so the text still ends with "Using: 1 of 16 stacks". Both existing assertions hold without change.

The comments need attention too. The comment inside the getter says each non-empty stack is listed as item and quantity, which stops being true, so I rewrite it to describe the merging and the ordering. The header comment at the top of the file says the description "lists the non-empty stacks of its storage inventory". That also becomes false, so I reword it to say the description summarises the inventory by item, caps the list, and still ends with the stack counts. The new helpers get summary comments in the same style as `FlowTooltip`.

Tests should pin down the new behaviour. Two stacks of one item with an unrelated item in between should produce one line with the summed quantity, still placed before the other item. Twenty-one single-stack kinds should produce twenty listed lines plus the "... and 1 more" line with the right quantity. The total line should equal the sum of all quantities. An empty drive should still say "Empty" and show no total line.

@@ -1,8 +1,10 @@
 /*
  * Defines the item types of the item system: a hidden liquid that carries system energy through
- * pipes, and a storage drive item with its crafting recipe. The drive's description lists the
- * non-empty stacks of its storage inventory and the used and total stack counts kept by its base
- * class. The recipe builds its ingredients, experience and craft time from Settings and registers
+ * pipes, and a storage drive item with its crafting recipe. The drive's description summarises its
+ * storage inventory by item, adding up quantities spread over several stacks and listing at most a
+ * fixed number of item kinds, followed by the total number of items held and the used and total
+ * stack counts kept by its base class. The recipe builds its ingredients, experience and craft
+ * time from Settings and registers
  * itself with the electronics assembly station.
  */
 using System;
@@ -51,28 +53,80 @@
     {
         [Eco.Shared.Serialization.Serialized]
         int makeUnique;
+
+        /// <summary>
+        /// The most item kinds the description lists before folding the rest into a single line.
+        /// </summary>
+        const int MaxListedItemKinds = 20;
+
         public override LocString DisplayDescription
         {
             get {
-                // Built anew on every read, listing each non-empty stack as item and quantity,
-                // with Empty shown when none are.
+                // Built anew on every read. Stacks of the same item are added together and listed
+                // in the order the item first appears, with Empty shown when the drive holds nothing.
                 var res = "A drive that can hold items.\nContains:\n";
-                bool empty = true;
-                foreach (ItemStack stack in getStorage().Inventory.Stacks)
-                {
-                    if (!stack.Empty())
-                    {
-                        res += stack.Item + " (" + stack.Quantity + ")\n";
-                        empty = false;
-                    }
-                }
-                if (empty)
-                res += "Empty\n";
+                var contents = ContentsSummary();
+                if (contents.Count == 0)
+                    res += "Empty\n";
+                else
+                    res += FormatContents(contents);
 
                 res += "\nUsing: " + usedStackCount + " of " + allStackCount + " stacks";
                 return Localizer.DoStr(res);
             }
         }
+        /// <summary>
+        /// Returns one entry per kind of item held, in the order each kind first appears in the
+        /// storage inventory, with the quantities of all its stacks added together.
+        /// </summary>
+        private List<KeyValuePair<Item, int>> ContentsSummary()
+        {
+            var totals = new List<KeyValuePair<Item, int>>();
+            var positions = new Dictionary<System.Type, int>();
+            foreach (ItemStack stack in getStorage().Inventory.Stacks)
+            {
+                if (stack.Empty())
+                    continue;
+
+                var type = stack.Item.GetType();
+                int index;
+                if (positions.TryGetValue(type, out index))
+                {
+                    var entry = totals[index];
+                    totals[index] = new KeyValuePair<Item, int>(entry.Key, entry.Value + stack.Quantity);
+                }
+                else
+                {
+                    positions[type] = totals.Count;
+                    totals.Add(new KeyValuePair<Item, int>(stack.Item, stack.Quantity));
+                }
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Lists at most MaxListedItemKinds entries as item and total quantity, then one line naming
+        /// how many further kinds and items were left out, then the total number of items held.
+        /// </summary>
+        private static string FormatContents(List<KeyValuePair<Item, int>> contents)
+        {
+            var res = "";
+            foreach (var entry in contents.Take(MaxListedItemKinds))
+            {
+                res += entry.Key + " (" + entry.Value + ")\n";
+            }
+
+            int hiddenKinds = contents.Count - MaxListedItemKinds;
+            if (hiddenKinds > 0)
+            {
+                int hiddenItems = contents.Skip(MaxListedItemKinds).Sum(e => e.Value);
+                res += "... and " + hiddenKinds + " more kinds of item (" + hiddenItems + ")\n";
+            }
+
+            res += "Total: " + contents.Sum(e => e.Value) + " items\n";
+            return res;
+        }
+
         public ItemStorageDriveItem()
         {
             makeUnique = 1;
